When one of the coded bytes on the pending document header (payment mode, account posting, shipment type, delivery mode, capital use or nature) holds a value its enum does not define, the matching name is just the digits of the code. A report then shows a bare "7" where a payment mode belongs, which reads like real data and hides a bad row. An undefined code should instead give a name of the form "Unknown (7)" for all six. Defined codes must keep their present names, and no code may make loading a row fail.

Each of the six coded setters does the same two things: it stores the byte, then casts it to the matching enum and writes the result of ToString into the Name property beside it. For a byte the enum defines, that gives a readable member name. For any other byte, ToString on an enum value falls back to the number, so the name becomes a string of digits. The comments on ModeOfPayment, ShipmentType and ModeOfDelivery say as much.

The cause is that a cast from byte to an enum is never checked at run time. The cast succeeds for every value, and ToString has no way to signal that it found no member. The setter therefore cannot tell a proper name from a fallback, and neither can anyone reading the Name property afterwards. On a printed page a lone digit under a payment mode heading could pass for a short code that somebody chose on purpose.

This matters most in a report class, because the Name properties exist to be shown to people. A code outside the enum probably means stored data that is wrong, or an enum that has fallen behind the data. In both cases the reader should see that something is off, and should still see which code caused it so that the row can be traced. The digits alone carry the second piece of information and lose the first.

Take the example already used in the ModeOfPayment comment, the byte 7, which has no member there. Under the present lines the setter stores 7 and then writes "7" into ModeofPaymentName. Under the new lines it still stores 7, but ModeofPaymentName becomes "Unknown (7)". The raw code reads back the same either way, so code that works from ModeOfPayment rather than from its name gets what it gets now.

For a byte that does have a member, the outcome is the same as before. The new path asks whether the value is defined and, if it is, returns the same ToString result the setter uses today. If some code stands for a member called X, the name is "X" under both versions. That is the case I most want to leave alone, since nearly every row presumably falls into it.

I consider throwing an exception from the setter and reject it. The comment in ModeOfPayment states that every value from 0 to 255 is accepted and none throws, and a report loader probably relies on that, knowingly or not. One bad byte would then stop a whole pending report, which is a far worse result than one odd cell. Marking the text keeps the row on the page and makes the fault visible in the place where it occurs.

Leaving the name null or empty is the other obvious choice, and I reject that too. A blank already has a meaning here: the comment by ShipmentTypeName says the name stays null until its setter runs or the name is set directly. An undefined code that also produced null would be indistinguishable from a code that was never assigned. Keeping the number inside the label avoids that confusion and preserves the one useful thing the present fallback offers.

Since the rule is identical for six enums, I want it written once. A small private static method that takes the enum value as System.Enum can serve all of them, because every enum type converts to that base. Each setter keeps its own cast, so it stays plain which enum belongs to which byte, including Nature, whose enum is called DocumentNature. Six copies of the same condition would be an invitation for one of them to drift in wording.

The check itself has a trap worth avoiding. Enum.IsDefined accepts a raw number, but it throws an ArgumentException if that number's type is not the enum's underlying type. Passing the byte directly would fail for an enum based on int, which is the default in C#. Passing the value after the cast, together with its own runtime type, is right whatever the underlying type is, and it means I do not need to know how those enums are declared.

For the digits in the label I use the "D" format, which always gives the decimal number, so the label does not lean on the same silent fallback that causes the problem. Boxing the value and calling IsDefined costs a little more than a bare ToString, since the check looks through the enum's values. That happens six times for each header row, which I expect to be small next to loading the row at all.

Zero deserves a thought of its own. If one of these enums has no member for 0 and a loader assigns 0 to mean that nothing was chosen, the name changes from "0" to "Unknown (0)". I think that is still right, because the enum does not define the value and the bare zero says nothing to the reader. Whether any of the six enums lacks a zero member has to be checked in their declarations. If one does, and blank is what people want there, the better remedy is probably a named member in that enum.

The order of assignment behaves as it does now. Setting the code still overwrites the name, so a loader that fills both should still set the code first, as the comment in IsAccountPost advises. A name assigned directly is never inspected or relabelled, because only the code setters build the text. The one visible difference is for code that reads a Name property and expects digits, for example by parsing it back to a number. That would be an odd thing to do when the byte sits beside it, but a search for such uses is worthwhile.

Several comments have to move with the behaviour. The opening description says each coded byte writes its enum member name, which needs the undefined case added. The summaries on ModeOfPayment and ShipmentType and the remark inside ModeOfDelivery all promise digits, and that stops being true. I also want the other Name properties to state what they can hold, since a report author is more likely to look there than at the code setter.

A test should set each of the six codes to a value its enum defines and expect exactly the member name. It should then set each to a value picked at run time because IsDefined rejects it, and expect "Unknown (" followed by that number and a closing bracket, with the raw byte unchanged and no exception. One more case should set an undefined code and then a defined one on the same instance, to show that the label is replaced and does not linger. Looping over all 256 bytes for one property would cheaply confirm that none of them throws.

@@ -2,7 +2,8 @@
  * Holds the header of one pending document for reporting, together with the list of its pending
  * detail lines. Most properties only store their value in a private field. A few setters also
  * write derived text: each coded byte (payment mode, account posting, shipment type, delivery
- * mode, capital use and nature) writes its enum member name into a matching Name property.
+ * mode, capital use and nature) writes its enum member name into a matching Name property, or
+ * a text such as "Unknown (7)" when the enum does not define the code.
  * Currency and TotalNetValue both refresh TotalNetValueInWords through a helper that each instance
  * creates. These derived values are written only at set time, so a direct assignment to a Name
  * property or to the words field lasts only until its source is set again.
@@ -463,16 +464,36 @@
             set { paymentterms = value; }
         }
         /// <summary>
-        /// Setting the code also sets ModeofPaymentName. A byte with no matching enum member gives
-        /// its digits as the name, for example 7 gives "7".
+        /// Text given as the name of a code that its enum does not define; {0} is the code in
+        /// digits, so the bad value can still be traced from the report.
+        /// </summary>
+        private const string UnknownCodeFormat = "Unknown ({0})";
+        /// <summary>
+        /// Builds the readable name for a coded byte that has been cast to its enum. Shared by all
+        /// setters that fill a Name property, so an undefined code reads the same in each of them.
+        /// </summary>
+        private static string CodeName(System.Enum code)
+        {
+            // The enum value is checked rather than the raw byte, because IsDefined throws when
+            // it is given a number whose type is not the underlying type of the enum.
+            if (System.Enum.IsDefined(code.GetType(), code))
+            {
+                return code.ToString();
+            }
+            // "D" always gives the decimal number of the code.
+            return string.Format(UnknownCodeFormat, code.ToString("D"));
+        }
+        /// <summary>
+        /// Setting the code also sets ModeofPaymentName. A byte with no matching enum member is
+        /// marked as unknown in the name, for example 7 gives "Unknown (7)".
         /// </summary>
         public virtual Byte ModeOfPayment
         {
             get { return modeofpayment; }
             set { modeofpayment = value;
             // The byte is cast to the enum with no range check, so every value from 0 to 255 is
-            // accepted and none throws.
-            ModeofPaymentName = ((Gb4EnumDTO.ModeOfPayment)modeofpayment).ToString();
+            // accepted and none throws. An undefined value shows up only in the name.
+            ModeofPaymentName = CodeName((Gb4EnumDTO.ModeOfPayment)modeofpayment);
             }
         }
         /// <summary>
@@ -508,9 +529,13 @@
             set { isaccountpost = value;
             // A loader that fills both the code and the name should set the code first; otherwise
             // the name it sets is replaced here.
-            IsAccountPostName = ((Gb4EnumDTO.IsAccountPost)isaccountpost).ToString();
-            }
-        }
+            IsAccountPostName = CodeName((Gb4EnumDTO.IsAccountPost)isaccountpost);
+            }
+        }
+        /// <summary>
+        /// Enum member name for IsAccountPost, or "Unknown (n)" when the enum does not define the
+        /// code n.
+        /// </summary>
         public virtual String IsAccountPostName
         {
             get { return isaccountpostname; }
@@ -527,7 +552,8 @@
             set { dutytransactiontype = value; }
         }
         /// <summary>
-        /// Keeps ShipmentTypeName in step with the code. Unknown values give the number as text.
+        /// Keeps ShipmentTypeName in step with the code. Values that the enum does not define are
+        /// marked as unknown in the name.
         /// </summary>
         public virtual Byte ShipmentType
         {
@@ -535,9 +561,13 @@
             set { shipmenttype = value;
             // Same cast-and-name step as ModeOfPayment; ShipmentTypeName stays null until this
             // setter runs or the name is set directly.
-            ShipmentTypeName = ((Gb4EnumDTO.ShipmentType)shipmenttype).ToString();
-            }
-        }
+            ShipmentTypeName = CodeName((Gb4EnumDTO.ShipmentType)shipmenttype);
+            }
+        }
+        /// <summary>
+        /// Enum member name for ShipmentType, or "Unknown (n)" when the enum does not define the
+        /// code n. Null means that no code has been assigned.
+        /// </summary>
         public virtual String ShipmentTypeName
         {
             get { return shipmenttypename; }
@@ -589,10 +619,15 @@
         {
             get { return modeofdelivery; }
             set { modeofdelivery = value;
-            // Writes the enum member name for the code, or its digits when no member matches.
-            ModeOfDeliveryName = ((Gb4EnumDTO.ModeOfDelivery)modeofdelivery).ToString();
-            }
-        }
+            // Writes the enum member name for the code, or marks it as unknown when no member
+            // matches.
+            ModeOfDeliveryName = CodeName((Gb4EnumDTO.ModeOfDelivery)modeofdelivery);
+            }
+        }
+        /// <summary>
+        /// Enum member name for ModeOfDelivery, or "Unknown (n)" when the enum does not define the
+        /// code n.
+        /// </summary>
         public virtual String ModeOfDeliveryName
         {
             get { return modeofdeliveryname; }
@@ -643,11 +678,12 @@
                 iscapitaluse = value;
                 // Same cast-and-name step; IsCapitalUseName reflects the code only from the last
                 // time this setter ran.
-                IsCapitalUseName = ((Gb4EnumDTO.IsCapitalUse)iscapitaluse).ToString();
+                IsCapitalUseName = CodeName((Gb4EnumDTO.IsCapitalUse)iscapitaluse);
             }
         }
         ///<summary>
-        /// Capital Use Name
+        /// Capital Use Name: the enum member name, or "Unknown (n)" when the enum does not define
+        /// the code n.
         /// </summary>
         public virtual string IsCapitalUseName
         {
@@ -665,11 +701,12 @@
                 nature = value;
                 // Uses the DocumentNature enum, whose name differs from the property name, to
                 // build NatureName.
-                NatureName = ((Gb4EnumDTO.DocumentNature)nature).ToString();
+                NatureName = CodeName((Gb4EnumDTO.DocumentNature)nature);
             }
         }
         ///<summary>
-        /// Document Nature Name
+        /// Document Nature Name: the enum member name, or "Unknown (n)" when the enum does not
+        /// define the code n.
         /// </summary>
         public virtual string NatureName
         {
